Melee attacks always deal the attacker's plain damage, even though each attack is given a critical chance. Let that chance matter: a critical melee hit should deal double damage, and other hits should stay as they are, so that an actor's critical chance counts in combat.

The damage an attack deals today comes only from actor.AttackDamage(), rounded to a whole number and handed to enemy.Damage. TaskExecute already has a critChance to work with, but the damage calculation never consults it, so an actor with a high chance hits exactly as hard as one with none. The value is there at the moment of the hit, which makes this the natural place to use it.

I roll once per attack, right after the base damage is known, and multiply by a named factor of 2 when the roll falls below critChance. The factor sits beside GlobalFactor as a constant, because it is a balance number someone will want to find and tune. I multiply before rounding, so the fraction is not rounded first and then doubled. The alternative of doubling the final integer is simpler, but it magnifies the rounding error. I leave the second argument of enemy.Damage as false: I should not assume it has anything to do with critical hits. The combat sound also stays the same for both kinds of hit.

With a base of 2.6, the present lines always deal 3. Under the new ones a normal hit still deals 3, while a critical one computes 5.2 and deals 5, not the 6 that doubling after rounding would give. With a base of 4 the results are 4 and 8. A critChance of 0 or below never produces a critical hit, since Random.value is never negative and the comparison is strict. The chance is probably a fraction from 0 to 1; that still has to be checked where it is computed, because a percentage such as 5 would make every hit critical. The roll needs the full name UnityEngine.Random, as System has a Random too.

A test should pin a chance of 0 to the plain rounded damage, and a chance above 1 to the doubled damage, with 2.6 as the base to fix the order of multiplying and rounding. Each attack that reaches this point now also draws one number from Unity's shared random state, so any test that seeds it may see later draws shift. The description at the top of the file speaks of the attack damage being applied once, so it should mention the critical case as well.

@@ -1,6 +1,7 @@
 /*
  * Implements a melee attack action that runs as a coroutine. It first checks that the target can
- * still be attacked, then shows an attack frame, applies the actor's attack damage once and fires
+ * still be attacked, then shows an attack frame, applies the actor's attack damage once (multiplied
+ * by CritDamageFactor if the roll against critChance makes it a critical hit) and fires
  * a combat sound signal. It then holds for the rest of Duration before showing a rest frame. The
  * target is kept as a live component reference and, for saving, as a string in _enemy.
  * OnBeforeSerialize writes that string and OnDelayedDeserialize resolves it back, so both must run
@@ -34,6 +35,11 @@
         SignalBus signalBus;
 
         public const float GlobalFactor = 0.25f;
+
+        /// <summary>
+        /// Factor applied to the actor's attack damage when the attack is a critical hit.
+        /// </summary>
+        public const float CritDamageFactor = 2f;
 
         public override float Duration => 0.75f;
 
@@ -72,8 +78,13 @@
             if (animationCc != null && actor.GetComponent<DeathController>() == null) animationCc.SetFrameManual(3);
 
             float baseDamage = actor.AttackDamage();
+            // One roll per attack decides whether it is a critical hit. A critChance of 0 never
+            // is. Random is written in full because System has a Random as well.
+            bool isCrit = UnityEngine.Random.value < critChance;
+            if (isCrit) baseDamage *= CritDamageFactor;
+
             // Damage is rounded to a whole number before it is applied, e.g. a base of 2.6 becomes
-            // 3.
+            // 3. The critical factor comes first, so a critical hit with that base deals 5, not 6.
             float damage = (int)Mathf.RoundToInt(baseDamage);
             enemy.Damage((int)damage, false);
 
